GetSymbols passes the whole delimiter to the native symbol list but splits the result only on its first character. A multi-character delimiter such as "\r\n" leaves stray characters on the entries and can cut names in two. Splitting should match the full delimiter, so the returned names come back clean. Single-character delimiters and the current exceptions must not change.

GetSymbols sends delim unchanged to the native GetSymbolsListDelim entry, which probably joins every symbol name with that exact string. The managed side then splits the text on new char[] { delim[0] } with RemoveEmptyEntries. This only works when the delimiter is a single character. With a longer one, every character after the first stays in the text. For delim "\r\n" and a native result of "Alpha\r\nBeta\r\n", the current split on '\r' gives "Alpha", "\nBeta" and "\n". The last entry is not empty, so RemoveEmptyEntries does not drop it. The caller gets a bogus symbol and a corrupted name. A delimiter like ", " has the same problem, leaving leading spaces. A delimiter whose first character also appears inside symbol names is worse, because it cuts names apart. The comment above the method presents first-character splitting as the behaviour, but it only reflects the shortcut, not what the native list contains.

The fix is to split on the whole string, using the string[] overload of Split with the same RemoveEmptyEntries option. For the example above the result becomes "Alpha" and "Beta". For a single-character delim such as "|", splitting on the one-character string gives exactly the same entries as splitting on the char, so existing callers see no difference. I also considered trimming each entry after the char split. That would wrongly remove whitespace that belongs to a name, and it would still cut names that contain the first delimiter character. Matching the full delimiter is the only approach that mirrors how the list was built.

The edge cases need care. Today a null delim reaches the native call and then throws NullReferenceException on delim[0]. An empty delim throws IndexOutOfRangeException there. The string[] overload of Split does not throw for an empty or null separator. It ignores it and falls back to splitting on whitespace, which would silently change the result. So I keep an explicit check after the native call. delim.Length throws NullReferenceException for null, and an empty delim throws IndexOutOfRangeException. Both exception types and the point of failure stay as they are. The native function is still called first in both cases, as it is now. Consecutive delimiters still produce no empty strings.

Nothing else in the class depends on this method. Tokens splits on a fixed '|' and is unaffected. The method stays marked Obsolete, since the fix only makes the old path correct for content that still uses it. The two comments that describe first-character splitting become false and have to be reworded to describe whole-delimiter matching.

A test should check three cases. A multi-character delimiter like "\r\n" should return names with no leftover '\n' and no extra entries. A single-character delimiter should return the same array as before. An empty delim should still throw IndexOutOfRangeException.

@@ -111,14 +111,18 @@
 
         #endregion
 
-        // Returns all symbols, split by the first character of 'delim'.
+        // Returns all symbols, split by the whole 'delim' string.
         [Obsolete("Use BIGARRAY_Copy and GetSymbolState functions and their relative support functions instead.")]
         public static unsafe string[] GetSymbols(string delim)
         {
-            // Only delim[0] separates entries, and an empty or null delim throws before splitting.
-            // Consecutive delimiters yield no empty strings.
+            // The native list is joined with the whole delim, so a multi-character delim such as
+            // "\r\n" is matched as a unit rather than leaving its trailing characters on entries.
+            // An empty or null delim still throws before splitting, and consecutive delimiters
+            // yield no empty strings.
             string output = new string(InternalGetSymbols(delim));
-            return output.Split(new char[] { delim[0] }, StringSplitOptions.RemoveEmptyEntries);
+            if (delim.Length == 0)
+                throw new IndexOutOfRangeException();
+            return output.Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Copy the array of syntax highlighting tokens.
